The guide's opening rules are fixed in code: stop 4 waits for the player near the one door, stop 5 waits for the one bomb box, stop 6 removes the guide, and any stop past 6 never opens. A level with other stops, doors or obstacles cannot be built without changing the script. Let designers set in the inspector, per stop, what the guide waits for, including which spot, what distance and which obstacles. Stops with nothing set should open on arrival, those past 6 included. Existing scenes must otherwise behave as now, with no rewiring.

Open decides everything by comparing HelperGuidePoint.index with literals. Index 4 measures the distance from door to Panel.activePlayerTransform and wants it under 4.6. Index 5 wants bombBox to be gone. Index 6 destroys the guide's parent. The last branch opens at once, but only for an index below 6. So the layout of one particular level is written into the guide's behaviour, and door and bombBox are single fields that serve exactly one stop each.

That causes two separate limits. A designer who wants the guide to wait at stop 2, or to wait for a second door, has nowhere to say so. And a longer route fails quietly: with index 8 none of the branches matches, because 8 is neither 4, 5 nor 6 and 8 < 6 is false. Open returns having done nothing, CheckOpenClose asks again on the next frame, and the guide hovers closed for as long as the point stays there.

The rules are really data, so I want them as a serialized list on the guide, one entry per stop, each holding an index, a kind of rule and the few values that rule needs. The three kinds are the ones Open already knows: the player is near a spot, obstacles are destroyed, or the guide is removed. I do not add a fourth kind for opening at once, since a stop without an entry means exactly that, and two ways to say the same thing would only invite confusion.

The smaller alternative is to expose the literals as fields: a door stop index, a distance, a bomb stop index, a last stop index. That moves the numbers to the inspector but still allows only one stop of each kind, which is the actual limit. Putting the rules on HelperGuidePoint would also be possible, but that component only tells the guide where it is parked and which index it holds, and the guide already owns door, bombBox and the access to Panel. Keeping the list here leaves that other class alone.

Existing scenes must not need rewiring, so the list starts with three entries that repeat the present rules: 4 waits for the player, 5 waits for obstacles, 6 removes the guide. Unity keeps a field's initial value when the saved scene has no data for it, so guides already placed should pick these up. The initialiser cannot point at scene objects, though, so door and bombBox stay as they are, and an entry that names no spot or obstacles of its own falls back to them.

The obstacle fallback needs care. The natural form is a single GameObject in the entry, with bombBox used when it is null. But a destroyed Unity object also compares equal to null. Suppose stop 7 waits for its own crate while bombBox still stands: the moment the crate is destroyed, the entry would look unset, the check would switch to bombBox, and the guide would stay shut at precisely the moment it should open.

An array avoids that. Its length says whether anything was configured, and the length does not change when an element is destroyed. Length zero means bombBox; otherwise every element has to be gone. As a side benefit a stop can wait for several obstacles. I initialise the array to an empty one, so that the default entries are safe to read even on a component created at run time and never saved in a scene.

The spot for the distance check has a milder form of the same question. If an entry's own spot is destroyed, the check falls back to door. I accept that, because a distance to a destroyed transform has no meaning anyway, and the spot is normally a fixed piece of the level. The comparison stays strictly less than, and the entry's distance defaults to 4.6, so a player exactly 4.6 units away still does not open stop 4, while one at 4.5 does.

Taking two inputs through both versions: with index 4 and the player 4.0 units from door, the present code enters the first branch, finds 4.0 < 4.6 and calls OpenNow. With the list, the entry for 4 is found, has no spot of its own, measures against door, compares with 4.6 and calls OpenNow as well. With index 8, the present code does nothing on every frame; with the list no entry is found and OpenNow runs on the first check after arrival.

That second case is a deliberate change in behaviour. A point that carries on past 6 before the guide has come close enough to be removed at 6 would now see the guide open at 7 instead of staying shut. In a level that ends at 6 this probably never arises, and a designer who wants the guide gone earlier or later can now move the removal entry. Indices below 4 have no default entry, so they still open at once.

The lookup compares each entry's index with HelperGuidePoint.index and returns the first match, or null. A duplicated index therefore resolves to the earlier entry, which is worth a comment, because growing a list in the inspector probably copies the last element. The loop runs only while a parked guide sits closed within 1 unit of its point, and the list holds a handful of entries, so a plain scan each frame is enough and a dictionary would add setup for nothing. Scanning also means that a change made in the inspector during play takes effect at once.

Nothing outward needs to move. HelperOperation keeps a serialized reference to HelperGuide, and the Level101 tests wire a guide and a HelperGuidePoint together by name; neither depends on how Open picks its branch. The rule types can stay private and nested, since only the guide reads them. The comment in CheckOpenClose about the repeated check should speak of the rule, and the description at the top has to say where the rules come from.

A test should pin the defaults first: stop 4 closed at 4.6 units and open just under it, stop 5 closed until bombBox is destroyed, stop 6 destroying the parent, and stop 3 opening on arrival. Then the new ground: stop 8 opens with no entry, an entry with its own spot ignores door, and an entry with two obstacles opens only after both are destroyed while bombBox still exists. That last case guards the reason for testing the length rather than the elements.

@@ -2,21 +2,50 @@
  * Moves a guide toward a target point each frame, opens or closes it with a sound when it reaches
  * or leaves that point, and tilts its head and turbine with its sideways speed. The point's
  * HelperGuidePoint reports whether the point is parked at a stop and which stop index it holds,
- * and that decides when opening is allowed.
+ * and the rule listed for that index in stops decides when opening is allowed. A stop without a
+ * rule opens as soon as the guide arrives.
  */
 using UnityEngine;
 
 public class HelperGuide : MonoBehaviour {
+
+	// Saved in scenes as numbers, so new rules go at the end.
+	private enum StopRule {
+		PlayerNear,
+		ObstaclesDestroyed,
+		RemoveGuide
+	}
+
+	[System.Serializable]
+	private class GuideStop {
+		public int index;
+		public StopRule rule;
+
+		// For PlayerNear. Without a nearPoint the guide's door is used.
+		public Transform nearPoint;
+		public float nearDistance = 4.6f;
+
+		// For ObstaclesDestroyed. With an empty list the guide's bombBox is used.
+		public GameObject[] obstacles = new GameObject[0];
+	}
 
 	[SerializeField] private Transform point;
 
 	[SerializeField] private Transform head;
 	[SerializeField] private Transform turbine;
 
+	// Used by the stops that name no nearPoint or obstacles of their own.
 	[SerializeField] private Transform door;
 	[SerializeField] private GameObject bombBox;
 
 	[SerializeField] private AudioClip hologram;
+
+	// If an index is listed twice, the first entry counts.
+	[SerializeField] private GuideStop[] stops = {
+		new GuideStop { index = 4, rule = StopRule.PlayerNear },
+		new GuideStop { index = 5, rule = StopRule.ObstaclesDestroyed },
+		new GuideStop { index = 6, rule = StopRule.RemoveGuide }
+	};
 
 	private float speed;
 	private float lastSpeed;
@@ -80,8 +109,8 @@
 	}
 
 	private void CheckOpenClose () {
-		// Opening needs a parked point within 1 unit and a closed guide. While Open declines,
-		// opened stays false, so the check repeats every frame.
+		// Opening needs a parked point within 1 unit and a closed guide. While the stop's rule
+		// holds the guide back, opened stays false, so the rule is tested again every frame.
 		if (!HelperGuidePoint.followPlayer && Vector3.Distance (point.position, myTransform.position) < 1f && !opened) {
 			Open ();
 		} else if (Vector3.Distance (point.position, myTransform.position) > 1f && opened) {
@@ -91,20 +120,17 @@
 	}
 
 	private void Open () {
-		// Stop 4 opens only once the active player is within 4.6 units of the door, and stop 5
-		// only after bombBox is destroyed. Stop 6 removes the guide's parent, and indices below 4
-		// open at once.
-		if (HelperGuidePoint.index == 4) {
-			if (Vector3.Distance (door.position, Panel.activePlayerTransform.position) < 4.6f) {
-				OpenNow ();
-			}
-		} else if (HelperGuidePoint.index == 5) {
-			if (bombBox == null) {
-				OpenNow ();
-			}
-		} else if (HelperGuidePoint.index == 6) {
+		// A stop that is not listed opens at once. RemoveGuide removes the guide's parent, and the
+		// other rules open the guide only once they are met.
+		GuideStop stop = FindStop ();
+
+		if (stop == null) {
+			OpenNow ();
+		} else if (stop.rule == StopRule.RemoveGuide) {
 			Destroy (myTransform.parent.gameObject);
-		} else if (HelperGuidePoint.index != 4 && HelperGuidePoint.index != 5 && HelperGuidePoint.index != 6 && HelperGuidePoint.index < 6) {
+		} else if (stop.rule == StopRule.PlayerNear && IsPlayerNear (stop)) {
+			OpenNow ();
+		} else if (stop.rule == StopRule.ObstaclesDestroyed && AreObstaclesDestroyed (stop)) {
 			OpenNow ();
 		}
 	}
@@ -116,6 +142,37 @@
 		AudioSource.PlayClipAtPoint (hologram, myTransform.position);
 	}
 
+	private GuideStop FindStop () {
+		foreach (GuideStop stop in stops) {
+			if (stop.index == HelperGuidePoint.index) {
+				return stop;
+			}
+		}
+
+		return null;
+	}
+
+	private bool IsPlayerNear (GuideStop stop) {
+		Transform target = stop.nearPoint != null ? stop.nearPoint : door;
+		return Vector3.Distance (target.position, Panel.activePlayerTransform.position) < stop.nearDistance;
+	}
+
+	private bool AreObstaclesDestroyed (GuideStop stop) {
+		// The length tells whether obstacles were set. The entries cannot, because a destroyed
+		// object compares equal to null just like an empty slot.
+		if (stop.obstacles.Length == 0) {
+			return bombBox == null;
+		}
+
+		foreach (GameObject obstacle in stop.obstacles) {
+			if (obstacle != null) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	private void Close () {
 		anim.SetTrigger ("Close");
 
